A point holds its position in geographic, Mercator and UTM form, but OnPointChanged is only trustworthy when Point itself is set. When PointMercator or PointUTM is set, listeners are called while other forms and the bounding box still describe the old place, and a position they set in response is not carried over. A conversion that throws can also leave the point never synchronising again. Listeners should always see one consistent position, whichever form changed. After a failed conversion the exception still reaches the caller, no change is announced, and the next change synchronises normally.

The three position properties each have a callback that derives the other two forms, and all of them share the internPointChange flag. Whichever callback runs first sets the flag, writes the other forms, recalculates the bounding box and clears the flag. The callbacks triggered by those writes see the flag and skip their own derivation. That idea is sound, and I want to keep it. The trouble lies in where the event is raised and in how the flag gets cleared.

RaisePointChangedEvent sits at the end of the Point callback, outside the guard. For a direct write to Point that is the right spot: PointGeo2D, PointMercator, the UTM values and the bounding box have all been written by then. For a write to PointMercator it is not. That callback assigns Point early, the nested Point callback skips the derivation but still raises the event, and only afterwards do PointGeo2D, SetUTM and CalculateBoundingBox run.

Take a point at (8.5, 47.25, 400) and write a PointMercator value that converts to longitude 8.6 and latitude 47.25. Today a listener gets the old value (8.5, 47.25, 400) and the new value (8.6, 47.25, 400), which is correct. If it reads PointGeo2D from the same point, though, it gets (8.5, 47.25), and PointUTM, PointUTM2D and BoundingBox are stale as well. With the event moved behind the derivation, the arguments are the same and PointGeo2D reads (8.6, 47.25).

The PointUTM path has the same fault with a different set of stale values. It writes PointUTM2D before Point, so the UTM side is current when the event goes out, but PointGeo2D, PointMercator and the bounding box are not. What a listener may rely on therefore depends on which property somebody happened to write, and it has no way to tell. This matters in practice because RouteNetwork reads both PointGeo2D and PointUTM2D of a point, and dragging probably goes through PointMercator rather than Point.

A second consequence concerns listeners that answer the event by correcting the position, for example by snapping it. On the Mercator and UTM paths they run while the flag is still true, so their write to Point derives nothing, and the outer callback then carries on with its own intermediate values. On the Point path the same listener works, because the flag is already false. Raising the event after the flag is cleared gives all three paths that behaviour.

The third weakness is the flag itself. It is cleared by a plain assignment at the end of each callback, and the only failure that is catered for is the missing UTM zone, where the flag is reset by hand before the throw. If anything else between the two assignments throws, the flag stays true for the life of the object. Suppose getZoneFromGeo rejects a latitude of 95: setting Point to (8.5, 95) throws, and a later valid (8.5, 47.25) changes Point and raises the event but leaves the Mercator and UTM values where they were. Whether CoordConvert really throws for such input still has to be checked, but StoreValue and the virtual CalculateBoundingBox run in the same stretch, so the exposure does not depend on it.

I could patch each callback separately, with a try/finally in each and a pending-event marker in the Point callback. That would put the same frame in three places, and the differences between those copies are what caused the problem. I prefer one method, SyncPositions, that owns the frame: check the guard, store the undo value, derive, recalculate the box, release the guard, raise the event. Each callback then says only what the old Point was and how to derive from the form that changed.

The derivations become DeriveFromPoint, DeriveFromMercator and DeriveFromUTM, each next to its property, and SyncPositions receives the chosen one as an Action. Folding them into a single routine that first turns everything into a geographic point is tempting, but they differ in ways that must survive. The Mercator path keeps the existing Z, the UTM path takes Z from the UTM value, and the UTM path must not run SetUTM, because that would pick a zone again and rewrite the very value the caller just supplied.

The order of writes inside each derivation stays as it is, with the undo value stored first and CalculateBoundingBox last. ShapeObject overrides CalculateBoundingBox and may read more than PointMercator, so it should keep running when every form is current. The undo value is still the whole previous geographic Point for all three paths: the Point callback passes the old value from its arguments, and the other two pass me.Point, which has not changed yet at that moment.

Event arguments need a little care. Today the event on the Mercator and UTM paths comes from the nested Point callback, so it is raised only if Point really changes. If a Mercator value converts back to exactly the same longitude and latitude, nothing is raised. SyncPositions keeps that by comparing the old Point with the current one through object.Equals, the kind of value comparison the property system probably makes itself for a value type. On the Point path the two always differ, since the callback has fired because of the change.

For failures, the finally block clears the guard on every way out, so the manual reset before "No UTM Zone is set!" is no longer needed. The exception type and text stay, and the undo value is still stored before that throw. No event follows a failed derivation. That is already so on the Point path, but on the Mercator path a failure in SetUTM today comes after listeners were told, so this is a visible difference. I think it is right, since announcing a half-converted position is what I am trying to stop.

What I do not attempt is rolling back. After a failed conversion the property the caller wrote keeps its new value while other forms may keep old ones, as happens now. The gain is that the next successful change brings all of them into line again. A true rollback would mean writing the property back from inside its own callback, with a further round of notifications, and nothing here calls for that.

Several comments describe who raises the event, who writes the read-only 2D values and what the guard covers, and they have to follow the new shape. The public surface does not move: property names, types, metadata and the routed event stay, and the new methods are private. Each property change now allocates a small closure, including the nested ones that the guard turns away. Beside coordinate conversions and a routed event I consider that negligible.

Tests should use a concrete subclass with a listener that reads PointGeo2D, PointMercator, PointUTM, PointUTM2D and BoundingBox inside the handler, and compare them with the values after the setter returns, once for each of the three properties. Further cases are a handler that corrects Point during a PointMercator write, a subclass whose CalculateBoundingBox throws once and is followed by a normal change that must synchronise, and a PointUTM write without a zone, which must throw the same message and raise nothing. Elevation deserves a check too: a Mercator write keeps Z at 400, while a UTM write takes its own Z.

@@ -1,8 +1,9 @@
 /*
  * Represents one map point whose position is held in three coordinate forms at once: geographic
  * Point, Mercator PointMercator and UTM PointUTM. Property-changed callbacks keep these three in
- * step, sharing the internPointChange flag so they do not re-enter each other, and pass earlier
- * values to StoreValue for undo, which DoRestore writes back. After AddedToMap hooks the map's
+ * step through SyncPositions, which guards against re-entry, passes the earlier Point to
+ * StoreValue for undo and raises OnPointChanged once all forms agree. DoRestore writes stored
+ * values back. After AddedToMap hooks the map's
  * preview mouse events, a press over the point selects it in its network, route or the map, and
  * mouse moves drag it in view space. The release then finishes the move: it sets the elevation,
  * stores an undo step, notifies parent routes or networks and can join the point to a touching
@@ -90,27 +91,10 @@
             new PropertyChangedCallback((o, e) =>
             {
                 var me = o as PointObject;
-                // A change made by outside code derives all the other forms here. A change made
-                // inside the PointMercator or PointUTM callbacks finds the flag already set, and
-                // those callbacks do the deriving themselves.
-                if (!me.internPointChange)
-                {
-                    var value = (WelnoTor.Point3D)e.NewValue;
-                    // Set before the derived setters, so the PointMercator and PointUTM callbacks
-                    // they trigger see the flag and skip, which avoids a loop back into Point.
-                    me.internPointChange = true;
-                    me.StoreValue(UndoProperties.Point, e.OldValue);
-                    me.PointGeo2D = new WelnoTor.Point2D(value.X, value.Y);
-                    me.PointMercator = WelnoTor.CoordConvert.geoToMercator(new WelnoTor.Point2D(value.X, value.Y));
-                    // SetUTM also fixes UTMZone and, for a point on a LineObject, may set the
-                    // line's zone.
-                    me.SetUTM(value);
-                    me.CalculateBoundingBox();
-                    me.internPointChange = false;
-                }
-                // Raised outside the guard, so listeners hear every Point change, including those
-                // made by the PointMercator and PointUTM callbacks.
-                me.RaisePointChangedEvent((WelnoTor.Point3D)(e.OldValue), (WelnoTor.Point3D)(e.NewValue));
+                // Does nothing when Point is written while PointMercator or PointUTM is being
+                // synchronised; that outer run announces the new Point itself.
+                me.SyncPositions((WelnoTor.Point3D)e.OldValue,
+                    () => me.DeriveFromPoint((WelnoTor.Point3D)e.NewValue));
             })));
 
         [System.ComponentModel.TypeConverter(typeof(Point3DConverter))]
@@ -120,11 +104,23 @@
             get { return (WelnoTor.Point3D)GetValue(PointProperty); }
             set { SetValue(PointProperty, value); }
         }
+
+        /// <summary>
+        /// Fills the other forms from a new geographic position. Called through SyncPositions only.
+        /// </summary>
+        private void DeriveFromPoint(WelnoTor.Point3D value)
+        {
+            PointGeo2D = new WelnoTor.Point2D(value.X, value.Y);
+            PointMercator = WelnoTor.CoordConvert.geoToMercator(new WelnoTor.Point2D(value.X, value.Y));
+            // SetUTM also fixes UTMZone and, for a point on a LineObject, may set the line's zone.
+            SetUTM(value);
+        }
         #endregion
 
         #region OnPointChanged
         /// <summary>
-        /// Bubbling routed event, so a containing element can handle moves of any child point.
+        /// Bubbling routed event, so a containing element can handle moves of any child point. It
+        /// is raised only after all coordinate forms and the bounding box describe the new place.
         /// </summary>
         public static readonly RoutedEvent PointChangedEvent = EventManager.RegisterRoutedEvent("OnPointChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<WelnoTor.Point3D>), typeof(PointObject));
@@ -135,8 +131,42 @@
             remove { RemoveHandler(PointChangedEvent, value); }
         }
         /// <summary>
-        /// Wraps the old and new positions, which the caller takes straight from the property
-        /// change.
+        /// Carries a change of Point, PointMercator or PointUTM over to the other forms. The
+        /// callbacks of all three come here with the Point held before the change and the
+        /// derivation that fits the changed form.
+        /// </summary>
+        private void SyncPositions(WelnoTor.Point3D oldPoint, Action derive)
+        {
+            // The setters used by derive run the callbacks of the other forms, which end here and
+            // must not convert back.
+            if (internPointChange)
+                return;
+
+            internPointChange = true;
+            try
+            {
+                // Always the whole geographic Point, so an undo goes back through Point.
+                StoreValue(UndoProperties.Point, oldPoint);
+                derive();
+                CalculateBoundingBox();
+            }
+            finally
+            {
+                // Cleared on an exception too, so that later changes are still synchronised.
+                internPointChange = false;
+            }
+
+            // Raised with the guard released: listeners read matching forms and may set a
+            // position themselves. A conversion that leads back to the same Point is no change.
+            WelnoTor.Point3D newPoint = Point;
+            if (!object.Equals(oldPoint, newPoint))
+            {
+                RaisePointChangedEvent(oldPoint, newPoint);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the old and new positions, which SyncPositions passes in.
         /// </summary>
         void RaisePointChangedEvent(WelnoTor.Point3D oldValue, WelnoTor.Point3D newValue)
         {
@@ -157,24 +187,8 @@
                    new PropertyChangedCallback((o, e) =>
                    {
                        var me = o as PointObject;
-                       if (!me.internPointChange)
-                       {
-                           WelnoTor.Point2D value = (WelnoTor.Point2D)e.NewValue;
-                           me.internPointChange = true;
-                           // Stores the whole geographic Point, not the Mercator value, under the
-                           // Point key, so an undo goes back through Point.
-                           me.StoreValue(UndoProperties.Point, me.Point);
-                           WelnoTor.Point2D geo = WelnoTor.CoordConvert.mercatorToGeo(value);
-                           // Only X and Y come from the conversion, because a Point2D has no
-                           // elevation; the existing Z is kept.
-                           me.Point = new WelnoTor.Point3D(geo.X, geo.Y, me.Point.Z);
-                           me.PointGeo2D = new WelnoTor.Point2D(geo.X, geo.Y);
-                           // Recomputes the UTM values from the new geographic point; PointUTM's
-                           // own callback skips, because the flag is set.
-                           me.SetUTM(me.Point);
-                           me.CalculateBoundingBox();
-                           me.internPointChange = false;
-                       }
+                       me.SyncPositions(me.Point,
+                           () => me.DeriveFromMercator((WelnoTor.Point2D)e.NewValue));
                    })));
 
 
@@ -184,6 +198,19 @@
         {
             get { return (WelnoTor.Point2D)GetValue(PointMercatorProperty); }
             set { SetValue(PointMercatorProperty, value); }
+        }
+
+        /// <summary>
+        /// Fills the other forms from a new Mercator position. Called through SyncPositions only.
+        /// </summary>
+        private void DeriveFromMercator(WelnoTor.Point2D value)
+        {
+            WelnoTor.Point2D geo = WelnoTor.CoordConvert.mercatorToGeo(value);
+            // Only X and Y come from the conversion, because a Point2D has no elevation; the
+            // existing Z is kept.
+            Point = new WelnoTor.Point3D(geo.X, geo.Y, Point.Z);
+            PointGeo2D = new WelnoTor.Point2D(geo.X, geo.Y);
+            SetUTM(Point);
         }
         #endregion
 
@@ -198,48 +225,8 @@
                  new PropertyChangedCallback((o, e) =>
                  {
                      PointObject me = o as PointObject;
-                     if (!me.internPointChange)
-                     {
-                         WelnoTor.Point3D value = (WelnoTor.Point3D)e.NewValue;
-                         me.internPointChange = true;
-                         me.StoreValue(UndoProperties.Point, me.Point);
-                         // A point on a LineObject takes the line's zone when one is set, so all
-                         // vertices of a line convert in the same zone.
-                         if (me.ParentGeoObject != null)
-                         {
-                             if (me.ParentGeoObject is LineObject parent)
-                             {
-                                 if (parent.UTMZone != int.MinValue)
-                                 {
-                                     me.UTMZone = parent.UTMZone;
-                                 }
-                             }
-                         }
-                         // int.MinValue means no zone. Without a parent zone, or a zone set
-                         // earlier by SetUTM on a Point change, the UTM values cannot be
-                         // converted.
-                         if (me.UTMZone == int.MinValue)
-                         {
-                             // The flag is cleared before the throw, so later Point or
-                             // PointMercator changes still run their derivations.
-                             me.internPointChange = false;
-                             throw new Exception("No UTM Zone is set!");
-                         }
-                         me.PointUTM2D = new WelnoTor.Point2D(value.X, value.Y);
-
-                         int zone = me.UTMZone;
-                         // The zone is passed in because UTM X and Y only identify a place
-                         // together with their zone.
-                         WelnoTor.Point2D geo = WelnoTor.CoordConvert.UTMToGeo(new WelnoTor.Point2D(value.X, value.Y), zone);
-
-                         // Elevation comes from the UTM value's Z, unlike the Mercator path, which
-                         // keeps the old Z.
-                         me.Point = new WelnoTor.Point3D(geo.X, geo.Y, value.Z);
-                         me.PointGeo2D = new WelnoTor.Point2D(geo.X, geo.Y);
-                         me.PointMercator = WelnoTor.CoordConvert.geoToMercator(new WelnoTor.Point2D(geo.X, geo.Y));
-                         me.CalculateBoundingBox();
-                         me.internPointChange = false;
-                     }
+                     me.SyncPositions(me.Point,
+                         () => me.DeriveFromUTM((WelnoTor.Point3D)e.NewValue));
                  })));
 
         [System.ComponentModel.TypeConverter(typeof(Point3DConverter))]
@@ -250,9 +237,37 @@
             set { SetValue(PointUTMProperty, value); }
         }
         /// <summary>
-        /// Derives UTMZone, PointUTM and PointUTM2D from a geographic point. Its callers set
-        /// internPointChange first, so setting PointUTM here does not run that property's callback
-        /// and convert back.
+        /// Fills the other forms from a new UTM position. Called through SyncPositions only.
+        /// </summary>
+        private void DeriveFromUTM(WelnoTor.Point3D value)
+        {
+            // A point on a LineObject takes the line's zone when one is set, so all vertices of a
+            // line convert in the same zone.
+            if (ParentGeoObject is LineObject parent && parent.UTMZone != int.MinValue)
+            {
+                UTMZone = parent.UTMZone;
+            }
+            // int.MinValue means no zone. Without a parent zone, or a zone set earlier by SetUTM,
+            // the UTM values cannot be converted.
+            if (UTMZone == int.MinValue)
+            {
+                throw new Exception("No UTM Zone is set!");
+            }
+            PointUTM2D = new WelnoTor.Point2D(value.X, value.Y);
+
+            // UTM X and Y only identify a place together with their zone.
+            WelnoTor.Point2D geo = WelnoTor.CoordConvert.UTMToGeo(new WelnoTor.Point2D(value.X, value.Y), UTMZone);
+
+            // Elevation comes from the UTM value's Z, unlike the Mercator path, which keeps the
+            // old Z.
+            Point = new WelnoTor.Point3D(geo.X, geo.Y, value.Z);
+            PointGeo2D = new WelnoTor.Point2D(geo.X, geo.Y);
+            PointMercator = WelnoTor.CoordConvert.geoToMercator(new WelnoTor.Point2D(geo.X, geo.Y));
+        }
+
+        /// <summary>
+        /// Derives UTMZone, PointUTM and PointUTM2D from a geographic point. It runs inside
+        /// SyncPositions, so setting PointUTM here does not convert back.
         /// </summary>
         void SetUTM(WelnoTor.Point3D geo)
         {
@@ -284,8 +299,8 @@
 
         #region PointGeo2D
         /// <summary>
-        /// Read-only to outside code, because the key is internal and the setter private; only the
-        /// Point, PointMercator and PointUTM callbacks write it.
+        /// Read-only to outside code, because the key is internal and the setter private; only
+        /// DeriveFromPoint, DeriveFromMercator and DeriveFromUTM write it.
         /// </summary>
         internal static readonly DependencyPropertyKey PointGeo2DPropertyKey =
                 DependencyProperty.RegisterReadOnly("PointGeo2D", typeof(WelnoTor.Point2D), typeof(PointObject),
@@ -300,7 +315,7 @@
         #endregion
         #region PointUTM2D
         /// <summary>
-        /// Holds the X and Y of PointUTM; written by SetUTM and by the PointUTM callback.
+        /// Holds the X and Y of PointUTM; written by SetUTM and by DeriveFromUTM.
         /// </summary>
         internal static readonly DependencyPropertyKey PointUTM2DPropertyKey =
                 DependencyProperty.RegisterReadOnly("PointUTM2D", typeof(WelnoTor.Point2D), typeof(PointObject),
@@ -895,8 +910,8 @@
         }
 
         /// <summary>
-        /// Re-entry guard shared by the Point, PointMercator and PointUTM callbacks; it is true
-        /// while one of them derives the others.
+        /// Re-entry guard of SyncPositions; it is true while one of Point, PointMercator and
+        /// PointUTM derives the others, and false again when OnPointChanged is raised.
         /// </summary>
         private bool internPointChange = false;
         /// <summary>
